In these game tests, a continuing call to Play returns everything printed since the game started, not only what its own commands printed. So a check like "the coin sound plays on this step" passes whenever the sound played at any earlier point in the run. Worse, a test cannot check that something did not happen on a given step at all. Each continuing call should return just its own output. The whole screen since the start should still be easy to get. Some existing cases should then be sharpened to check timing step by step.

Today Play does two jobs. Given a language, it sets the UI culture, installs a fresh StringWriter through Console.SetOut, calls Game.Begin and then runs the commands. Given null, it only runs the commands. Either way it ends with output.ToString(), the whole writer. The doc comment on the output field says this plainly: a Play(null, ...) result also holds everything printed since that start. So what a test gets back from a later step is a transcript of the whole run so far.

That is awkward for any check tied to a step. In Coins, the line that asserts "sound coin" wraps the "wait 0.1" right after the player is put on the coin. With the cumulative return, that Contains is met by any coin pickup since Begin, not just this one. The check happens to be right today, but it proves less than it looks. The gap is larger for negative checks. Asserting that a step did not play the coin sound or the hit sound is impossible once the sound has played once. Before it has played, the check is only as strong as the whole run's history.

I want a continuing call to return only the text its own commands printed. When Play starts the game, everything since the fresh writer is the call's own output anyway, so that result stays as it is. That keeps the Menu, HowToPlay and HighScore tests meaning what they mean now: they start and press buttons in one call, and their checks span the menu screen and the button's click. To do this, Play records the length of the writer's StringBuilder before running the commands when it is continuing, and returns the substring from that point. GetStringBuilder is on StringWriter itself, and a StringWriter writes straight into its builder with no buffering, so the length taken before the commands marks exactly where their output begins.

One alternative is a second helper that returns only the latest output, leaving Play cumulative. I would rather change Play. The cumulative result is the weaker one, and nothing in the tests depends on a continuing call seeing older text. BeingHit and Coins are the only tests that read the result of a Play(null, ...), and each looks for text printed during that very call. Narrowing the result can only make their Contains checks stricter, never looser.

The whole-run view is still worth having, both for a test that wants the full screen and for pinning that no text is lost between calls. For that there is a small All helper that returns output.ToString(). I keep it separate from Play, so a plain Play(null) with no commands has an obvious meaning: it prints nothing, so it returns nothing.

Take an example. Start with pt-BR. The first call, Play("pt-BR"), returns the menu screen, which includes "JOGAR". Then Play(null, "button play") runs. Under the present lines it returns the menu text followed by the click and the new scene, so "JOGAR" is in the result. Under the new lines it returns only what the button press printed, which holds "click\nscene 1" and not "JOGAR". All() returns the two results joined, exactly as the old continuing call would have.

Now Coins. The player is put far away at (30, -1, 30) and a "wait 0.1" runs; the test then finds exactly one coin. With the new return, that first step can assert that "sound coin" is absent. The coin appears, but nobody is near it. Later the player is moved away again and "wait 5" runs. Under the present lines that result would contain "sound coin" from the pickup just before, so a negative check there would fail for the wrong reason. Under the new lines the result covers only those five seconds, and the player is 30 units off, so no coin sound should appear. The existing Single and Empty checks on the coins tag stay as they are.

BeingHit gains the same kind of step-by-step check. The Enemies test establishes that after one second the two first enemies are near (-11, 0) and (0, -14), far from a player near the origin. So the single "wait 6.1" can be split into "wait 1", which must not contain "sound hit", and "wait 5.1", whose result is the o that is then checked for "sound hit" and "life bar life 4". The total time is the same 6.1 seconds, so the later checks see the same state: the first enemy gone, life at 4, and the tap and movement checks after that. The Enemies test already relies on waits adding up, since it runs 1, then 1.9, then 0.2. So splitting a wait should not change where things stand, though that rests on Game.Do stepping time the same way across calls.

I also want one test that pins the new contract down directly. It starts in pt-BR and checks that the start result holds "JOGAR" but no "sound click", since nothing has been pressed. It then checks that the "button play" result holds "click\nscene 1" and not "JOGAR", and that All equals the two results joined. A Play(null) with no commands must come back empty; I assert that with Assert.Empty rather than comparing to a literal. Finally it restarts in es-ES and checks that the new start result has no "scene 1" from the run before, and that it equals All. That last part shows the restart really begins a fresh writer, and that the start result is still the whole of it.

Edge cases are few. Play(null) before any start would dereference a null output, just as it does now, so nothing changes there. A language call still resets the writer before Begin, so from stays 0 and the substring is the whole text. Nothing about culture handling changes. The float formatting SpawnDelayFallsAsScoreGrows relies on is untouched, as is every test that ignores Play's return value.

Comments have to follow the behaviour. The file header says later steps see what earlier ones left. That stays true of the game state, but it now needs a sentence on what each call returns and on All. The doc comment on output states the old cumulative behaviour outright, so it has to be rewritten, and the short comment above Play gains a note on what it returns.

I am not touching the object helpers Player, Tagged and Near, nor any check that reads Host or the scripts' fields. The change is only about how printed text is handed back, plus the cases that use that to check which step produced a given sound.

@@ -2,9 +2,10 @@
  * Plays the game through Game.Begin and Game.Do as the console would, then checks the printed
  * screen, Host's static lists and the scripts' fields. Play either restarts the game in a UI
  * culture with a fresh output writer, or, given null, feeds more commands to the run already
- * going, so later steps of a test see what earlier ones left. PlayerPrefs outlives Begin, so tests
- * set the high score before starting. Objects are looked up again after a scene load, because each
- * load builds new ones.
+ * going, so later steps of a test see what earlier ones left. Each call returns only what it
+ * printed itself, so a check on one step cannot be met by text an earlier step printed; All gives
+ * the whole screen since the start. PlayerPrefs outlives Begin, so tests set the high score before
+ * starting. Objects are looked up again after a scene load, because each load builds new ones.
  */
 using System;
 using System.Collections.Generic;
@@ -16,22 +17,31 @@
 // One class, so that the tests run one at a time: the engine stand-in's state is static.
 public class GameTests {
 	/// <summary>
-	/// The writer is replaced at each start, so a Play(null, ...) result also holds everything
-	/// printed since that start.
+	/// The writer is replaced at each start. A Play result holds only what its own call printed:
+	/// everything since the start when it starts the game, and only what the commands printed when
+	/// it goes on with one. All gives everything since the start.
 	/// </summary>
 	static StringWriter output;
 
-	// Starts the game in the language given, or goes on with it when none is.
+	// Starts the game in the language given, or goes on with it when none is, and returns what
+	// this call printed.
 	static string Play (string language, params string[] commands) {
+		var from = 0;
 		if (language != null) {
 			CultureInfo.CurrentUICulture = new CultureInfo (language);
 			Console.SetOut (output = new StringWriter ());
 			Game.Begin ();
-		}
+		} else
+			from = output.GetStringBuilder ().Length;
 		foreach (var c in commands)
 			Game.Do (c);
-		return output.ToString ();
-	}
+		return output.ToString ().Substring (from);
+	}
+
+	/// <summary>
+	/// Everything printed since the game last started, whatever Play calls came after.
+	/// </summary>
+	static string All () { return output.ToString (); }
 
 	/// <summary>
 	/// The player is found by name each time, because every scene load builds a new one; one
@@ -119,7 +129,9 @@
 	public void BeingHit () {
 		Play ("en-US", "button play");
 		var enemy = Tagged ("enemy")[0];
-		var o = Play (null, "wait 6.1");
+		// A second in, the enemies are still far off (see Enemies), so nothing has hit yet.
+		Assert.DoesNotContain ("sound hit", Play (null, "wait 1"));
+		var o = Play (null, "wait 5.1");
 		var p = Player ();
 		Assert.DoesNotContain (enemy, Host.objects);
 		Assert.Equal (4, p.life);
@@ -141,14 +153,16 @@
 		var p = Player ();
 		var away = new Vector3 (30, -1, 30);
 		p.transform.position = away;
-		Play (null, "wait 0.1");
+		// The coin appears in this step, but the player is too far off to take it.
+		Assert.DoesNotContain ("sound coin", Play (null, "wait 0.1"));
 		var coin = Assert.Single (Tagged ("coins")).transform.position;
 		Assert.True (Math.Abs (coin.x) <= 9 && Math.Abs (coin.z) <= 9 && coin.y == -1);
 		p.transform.position = coin;
 		Assert.Contains ("sound coin", Play (null, "wait 0.1"));
 		Assert.Equal (label + 1, p.points.text);
 		p.transform.position = away;
-		Play (null, "wait 5");
+		// Only these five seconds are returned, so the earlier pickup's sound is not in them.
+		Assert.DoesNotContain ("sound coin", Play (null, "wait 5"));
 		Assert.Single (Tagged ("coins"));
 		Play (null, "wait 4");
 		Assert.Empty (Tagged ("coins"));
@@ -219,4 +233,22 @@
 		Assert.DoesNotContain (enemy, Host.objects);
 		Assert.NotNull (GameObject.Find ("player"));
 	}
+
+	[Fact]
+	public void EachPlayReturnsOnlyItsOwnOutput () {
+		var start = Play ("pt-BR");
+		Assert.Contains ("JOGAR", start);
+		Assert.DoesNotContain ("sound click", start);
+		var step = Play (null, "button play");
+		Assert.Contains ("click\nscene 1", step);
+		Assert.DoesNotContain ("JOGAR", step);
+		// Nothing is lost between calls: the two results put together are the whole screen.
+		Assert.Equal (start + step, All ());
+		// A call with no commands prints nothing, so it returns nothing.
+		Assert.Empty (Play (null));
+		// Starting again drops what the run before printed.
+		var again = Play ("es-ES");
+		Assert.DoesNotContain ("scene 1", again);
+		Assert.Equal (again, All ());
+	}
 }
